An interval expression node has three children, but only the sign and the operand can be exchanged when deriving a node from an existing one. `Copy` always reuses the source node's interval keyword, and the builder offers no access to the keyword, with or without an origin. Rewriters that want their own keyword atom must bypass both.

Let callers supply the keyword through `Copy` and read or set it as `Interval` on the builder. Assigning null there should be rejected. Existing calls must give the same results. Comments collected by the builder need not be applied to a supplied keyword.

`Copy` takes an optional sign, an optional operand and a tracker token source, and passes all three children to `BQEmit.Instance.CreateIntervalExpr`. The first argument is always the node's own `Interval`, so no caller can change it there. The builder has the same gap. It has members for the sign and the operand, its constructor copies only those two from the origin, and `BuildImpl` never mentions a keyword of its own.

This matters because the keyword is a real child, held as a `SqlKeyword` and not implied by the node type. The parser, for instance, creates the node with `ToAtom(interval, Keyword.Interval)`, so the atom comes from the parsed text. It probably carries details such as spelling, position or attached comments. A rewriter that wants to normalise the spelling has to leave the two normal ways of deriving a node and call the emitter by hand, and then it also loses the `TrackCopy` call that `Copy` makes.

I start with `Copy`, since the builder relies on it whenever an origin exists. A `SqlKeyword interval=null` parameter fits the convention already used for the operand, where null means keeping the current child. The first emitter argument then becomes `interval??Interval`. I put the parameter last, although the keyword is the first child, because `BuildImpl` passes its arguments by position and other callers may do so too. Code that compiles against today's signature still compiles, although separately built assemblies need a rebuild, because an optional parameter changes the method's signature.

On the builder I add a `Member<SqlKeyword>` with an `Interval` property and a `GetIntervalSlot` method, written like the sign and operand counterparts. Assignments go through `SetValue(value, this)`, so the builder treats a keyword change like any other member change. I leave out the pair of generic methods that accept nested builders. A keyword is a single atom with nothing to assemble, and those methods would need `SqlKeyword` as a type constraint, which only works if that class is not sealed.

The setter rejects null. The sign is optional, so clearing it is meaningful, but an interval node without its keyword is not valid. Quietly reading null as a wish for the default would also hide mistakes in the caller. The getter can still return null on a builder without an origin, because no keyword exists until one is assigned or the emitter creates one. I state that in the property's documentation, since it is the one surprising case when reading it.

With an origin, the constructor seeds the new member from `origin.Interval`, so the property shows the actual keyword immediately. Take an origin with keyword atom `interval`, no sign and operand `e1`. Today a build calls `Copy` with the empty sign and `e1`, and the result holds the `interval` atom. With the new member untouched, `BuildImpl` passes that same atom, so the emitter receives identical arguments. If the caller assigns an `INTERVAL` atom first, the result holds that atom together with `e1`, and `CopyTrackerToken` is still handed over.

Without an origin there are two cases. If the builder has a minus sign, operand `e1` and no keyword, the call remains `IntervalExpr(e1, minus, Comments)`, exactly as today. If a keyword `k` has been assigned, that method has no argument for it, so I call `CreateIntervalExpr` with `k`, the sign wrapped by `Option.New`, and `e1`. The wrapping is the same as the origin path already uses for its sign, so a missing sign is handled the same way in both.

The collected `Comments` are the awkward part. `CreateIntervalExpr` takes only the three children here, so the comments have no place in that call. I considered building with `IntervalExpr` first and then swapping the keyword through `Copy`, but the comments are probably attached to the generated keyword, and the swap would discard them anyway. The origin path does not pass `Comments` either, so I follow that precedent and document that a supplied keyword is used as it stands.

The new call belongs inside the existing `try`. An absent operand should lead to the same missing-member exception whether or not a keyword was assigned. That depends on the emitter rejecting a null operand with `ArgumentNullException`, which it probably does through the node's validating constructor, but I still want to confirm it. I also read the keyword into a local, so that `GetValue` runs only once.

Tests should pin down that `Copy` without the new argument keeps the same keyword instance, and that `Copy` with it changes only the keyword. For the builder, they should cover an untouched origin, a replaced keyword with and without an origin, a null assignment, and a missing operand after a keyword has been set. One more case should check that a builder with comments but no keyword still gives the result it gives today.

@@ -167,10 +167,20 @@
     
     [ExcludeFromCodeCoverage]
     public static Factory<BQIntervalExpr, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
-    [ExcludeFromCodeCoverage]
-    public BQIntervalExpr Copy(System.Nullable<Option<SqlSign>> sign=null, SqlExpr expr=null, ICopyTrackerTokenSource trackerTokenSource =null)
-    {
-      var __result = BQEmit.Instance.CreateIntervalExpr(Interval, sign.HasValue?sign.Value:Sign, expr??Expr);
+    /// <summary>
+    /// Derives a node from this one; every child whose argument is left out is taken from this node.
+    /// </summary>
+    /// <param name="sign">The new sign; an empty option removes the sign.</param>
+    /// <param name="expr">The new operand.</param>
+    /// <param name="trackerTokenSource">Passed to TrackCopy together with the result.</param>
+    /// <param name="interval">
+    /// The new interval keyword. It comes last, against the child order, so that positional
+    /// arguments of existing callers keep their meaning.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public BQIntervalExpr Copy(System.Nullable<Option<SqlSign>> sign=null, SqlExpr expr=null, ICopyTrackerTokenSource trackerTokenSource =null, SqlKeyword interval=null)
+    {
+      var __result = BQEmit.Instance.CreateIntervalExpr(interval??Interval, sign.HasValue?sign.Value:Sign, expr??Expr);
       TrackCopy(__result, trackerTokenSource);
       return __result;
     }
@@ -188,8 +198,8 @@
     public class Builder : CompoundBuilder<BQIntervalExpr>
     {
       /// <summary>
-      /// Seeds the builder from origin, taking the sign only when one is present and the operand in
-      /// every case.
+      /// Seeds the builder from origin, taking the sign only when one is present and the keyword and
+      /// the operand in every case.
       /// </summary>
       public Builder(BQIntervalExpr origin =null)
         : base(origin)
@@ -198,6 +208,7 @@
           var ___inlineInitializerValue = origin;
           if (___inlineInitializerValue != null)
           {
+            this.interval.Value = ___inlineInitializerValue.Interval;
             if (___inlineInitializerValue.Sign.HasValue)
               this.sign.Value = ___inlineInitializerValue.Sign.Value;
             this.expr.Value = ___inlineInitializerValue.Expr;
@@ -208,6 +219,27 @@
       {
         get { return BQConstants.IntervalExpr; }
       }
+      Member<SqlKeyword> interval;
+
+      /// <summary>
+      /// The interval keyword of the node to build. In a builder without an origin it is null until
+      /// a keyword is assigned, and the emitter then supplies the keyword during the build.
+      /// </summary>
+      /// <remarks>
+      /// An assigned keyword is used as it stands: comments collected by the builder are not
+      /// applied to it.
+      /// </remarks>
+      public SqlKeyword Interval
+      {
+        get { return this.interval.Value; }
+        // The keyword is a mandatory child, so it can be replaced but not cleared.
+        set { this.interval.SetValue(value??throw new System.ArgumentNullException("value", "Interval value can't be null."), this); }
+      }
+
+      public MemberProxy<SqlKeyword> GetIntervalSlot()
+      {
+        return CreateMemberProxy<Builder, SqlKeyword>(this, t => ref t.interval);
+      }
       Member<SqlSign> sign;
 
       public SqlSign Sign
@@ -254,15 +286,21 @@
       }
       protected override BQIntervalExpr BuildImpl()
       {
-        // With an origin the build is a Copy, so the origin's Interval keyword is kept and the
-        // result is tracked with the builder's CopyTrackerToken.
+        // With an origin the build is a Copy, tracked with the builder's CopyTrackerToken. The
+        // keyword was seeded from the origin, so it is the origin's own unless another one has
+        // been assigned.
         if (Origin!=null)
-          return Origin.Copy(Option.New(sign.GetValue()), expr.GetValue(), CopyTrackerToken);
+          return Origin.Copy(Option.New(sign.GetValue()), expr.GetValue(), CopyTrackerToken, interval.GetValue());
         try
         {          
-          // Without an origin no Interval is passed; the emitter gets the operand, the sign and
-          // the collected comments, and an ArgumentNullException is rethrown as a missing-member
-          // exception.
+          // Without an origin an assigned keyword goes into the new node as it stands. As with
+          // Copy, the collected comments are not passed on in that case.
+          var keyword = interval.GetValue();
+          if (keyword!=null)
+            return BQEmit.Instance.CreateIntervalExpr(keyword, Option.New(sign.GetValue()), expr.GetValue());
+          // Otherwise no Interval is passed; the emitter gets the operand, the sign and the
+          // collected comments. In both cases an ArgumentNullException is rethrown as a
+          // missing-member exception.
           return BQEmit.Instance.IntervalExpr(expr.GetValue(), sign.GetValue(), Comments);
         }
         catch (System.ArgumentNullException e)
